A device's two related-row lists, DeviceModules and DeploymentDevices, start out null on every constructor. Anyone who wants to attach a module or a deployment link must first check for null and create a list, as the observation-insert code already does by hand. Reading how many rows are attached also throws on a fresh device. The device should let callers add and remove related rows directly and ask for the row counts without caring whether a list exists yet. It should not add the same row twice, and it should keep today's rule that list changes do not set IsChanged.

Today both `_device_modules` and `_deployment_devices` are plain `IList` fields. None of the three constructors assigns them, so they remain null until something calls the `DeviceModules` or `DeploymentDevices` setter. The setters store the reference exactly as given and leave `_isChanged` untouched. The header comment says so, and so does the comment on the `DeviceModules` setter. The insert facade shows what this costs in practice: after `new Devices()` it has to assign `newDevice.DeploymentDevices = new System.Collections.ArrayList()` before it can put anything in. Every caller that attaches a related row has to remember the same step. Reading `DeviceModules.Count` on a device that never had a list assigned throws a NullReferenceException.

What I want is a small set of members on the device itself. One pair adds and removes a device-module row, another pair does the same for a deployment-device row, and a count property for each list reads 0 while the list is null. The add helpers create an `ArrayList` on first use. `ArrayList` is already the concrete type the facade picks, and `System.Collections` is already imported, so no new import is needed.

I considered having the getters create the list lazily instead. That would change what the existing properties return: a caller that checks `DeviceModules == null` to mean "never loaded" would suddenly get an empty list. A persistence layer reading the property might also see a collection it never assigned. Explicit helpers keep the getters returning exactly what they return today. They also keep the setters storing the caller's reference as given, and the facade's assignment keeps working unchanged.

The second question is whether adding or removing a related row should set `_isChanged`. The file is deliberate here: the header says replacing a list does not mark the device changed. The related rows are their own rows with their own change tracking, and a device whose scalar columns are untouched has nothing to update in its own table. So the helpers follow the setters and leave the flag alone. I state that in the header, in the field comment and in each method's summary so nobody assumes otherwise.

Duplicates are worth guarding against. If a caller adds the same module object twice, the list would later be walked to insert two identical link rows. The add helpers check `Contains` first. `ArrayList.Contains` goes through `Equals`. For `Devices`, `Equals` treats the same reference as equal, and otherwise needs a nonzero matching Id. The related classes probably follow the same rule, which still has to be checked. If they do, two distinct unsaved rows with Id 0 are both kept. Adding the very same instance twice keeps one entry, and two loaded rows with the same nonzero Id collapse to one. That is the behaviour I want.

A null row passed to an add helper is a caller mistake. Silently storing null in the list would only surface later as a crash when the rows are saved. I throw `ArgumentNullException` with the parameter name, in the same spirit as the `SerialNumber` setter rejecting bad input before it touches state. The remove helpers are queries as much as commands, so they return a bool. A null argument, a null list, or a row not in the list all give false and leave the field as it was, in particular a null list stays null. Otherwise the row is removed and the result is true.

On parameter types: the related classes are named `DeviceModules` and `DeploymentDevices`, the same as the list properties. In a parameter declaration the name is looked up as a type, and C# considers only types and namespaces there, never properties. So `AddDeviceModule(DeviceModules deviceModule)` binds to the class in this namespace. Typed parameters are better than `object` here because they stop a deployment link from being dropped into the module list by accident.

The count properties are read-only `int` properties named `DeviceModuleCount` and `DeploymentDeviceCount`. They are virtual like every other member, so proxying still works. Each returns 0 when its field is null and the list's `Count` otherwise. I place each one directly after the list property it describes, so it sits next to its list. The four helpers go in their own region just before the methods region, so the existing `MarkAsDeleted`, `Equals` and `GetHashCode` block stays as it is.

One edge case comes from the setters: a caller can still assign any `IList`, including a fixed-size or read-only one. The helpers do not wrap or copy what was assigned. Adding to such a list throws `NotSupportedException` from the list itself, which is the honest result and matches calling `Add` on the property directly. Likewise, if a caller assigns a list and then uses the helpers, the helpers mutate that same list instance, because the setter stores the reference without copying. I mention this next to the setter comment so it is not a surprise.

Comments need mending so none of them become false. The header gains a sentence about the helpers and counts while keeping its existing statements, all of which stay true. The field summary said both lists are null until a caller assigns them. That is no longer the only way, since the first add helper call also creates one, so it must mention that. The `DeviceModules` setter comment stays accurate but gains a pointer to the helpers, and I give the `DeploymentDevices` setter the matching comment it lacked.

Here is one example. A device comes from `new Devices()`. Today `DeviceModuleCount` does not exist and `DeviceModules.Count` throws. With the change, `DeviceModuleCount` is 0 and `DeviceModules` is still null. After `AddDeviceModule(m)`, `DeviceModules` is a new `ArrayList` holding `m`, the count is 1, and `IsChanged` is still false. A second `AddDeviceModule(m)` leaves the count at 1. `RemoveDeviceModule(m)` returns true and the count goes back to 0, though the list itself stays an empty `ArrayList` rather than returning to null. A second `RemoveDeviceModule(m)` returns false.

A second example follows the facade's path. It assigns `DeploymentDevices = new ArrayList()`, sets `IsActive = 1` and the timestamps, so `IsChanged` is true from those setters. A later `AddDeploymentDevice(d)` adds `d` to that very list instead of replacing it, and `DeploymentDeviceCount` reads 1. Nothing the facade does today behaves differently: the property getter and setter are untouched, and the scalar setters keep their flag logic.

Tests should pin down these behaviours. The counts are 0 on all three constructors, and both lists stay null until the first add. Adding creates the list, the same instance added twice is stored once, and removal reports true then false. A null add throws `ArgumentNullException` naming the parameter, while a null remove returns false. None of the helpers flips `IsChanged`, and the helpers work against a list the caller assigned earlier, leaving the same reference in place. A test with a fixed-size list showing `NotSupportedException` on add would document the pass-through behaviour.

@@ -3,7 +3,9 @@
  * battery level, an active flag and timestamps. It also carries two lists of related rows. Scalar
  * and reference setters record any real change in _isChanged, and the string setter rejects
  * overlong input before touching state. The list setters never touch the flag, so replacing a list
- * does not mark the device changed. Identity rests on runtime type plus a nonzero Id.
+ * does not mark the device changed. The add and remove helpers for the two lists leave the flag
+ * alone as well; the add helpers create an ArrayList when the list is still null, and the count
+ * properties read 0 for a null list. Identity rests on runtime type plus a nonzero Id.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,8 @@
 		private long		_created_at;
 		private long		_updated_at;
 		/// <summary>
-		/// Neither list is set by any constructor, so both are null until a caller assigns them.
+		/// Neither list is set by any constructor, so both are null until a caller assigns them or
+		/// the first AddDeviceModule or AddDeploymentDevice call creates an ArrayList.
 		/// </summary>
 		private IList		_device_modules;
 		private IList		_deployment_devices;
@@ -189,23 +192,117 @@
 				return _device_modules;
 			}
 			// Stores the caller's list reference as given, with no copy and no change flag.
+			// AddDeviceModule and RemoveDeviceModule work on whatever list is stored here.
 			set
 			{
 				_device_modules = value;
 			}
 		}
+		/// <summary>
+		/// Number of rows in DeviceModules, or 0 while the list is still null.
+		/// </summary>
+		public virtual int DeviceModuleCount
+		{
+			get
+			{
+				return (null == _device_modules) ? 0 : _device_modules.Count;
+			}
+		}
 		public virtual IList DeploymentDevices
 		{
 			get
 			{
 				return _deployment_devices;
 			}
+			// Stores the caller's list reference as given, with no copy and no change flag.
+			// AddDeploymentDevice and RemoveDeploymentDevice work on whatever list is stored here.
 			set
 			{
 				_deployment_devices = value;
 			}
 		}
+		/// <summary>
+		/// Number of rows in DeploymentDevices, or 0 while the list is still null.
+		/// </summary>
+		public virtual int DeploymentDeviceCount
+		{
+			get
+			{
+				return (null == _deployment_devices) ? 0 : _deployment_devices.Count;
+			}
+		}
 		
+		#endregion
+
+		#region Related Rows
+
+		/// <summary>
+		/// Appends a device module row to DeviceModules. A null list is replaced by a new
+		/// ArrayList first, and a row the list already contains is not added twice. The change
+		/// flag is not touched, matching the list setters.
+		/// </summary>
+		public virtual void AddDeviceModule(DeviceModules deviceModule)
+		{
+			if (null == deviceModule)
+			{
+				throw new ArgumentNullException("deviceModule");
+			}
+			if (null == _device_modules)
+			{
+				_device_modules = new ArrayList();
+			}
+			if (!_device_modules.Contains(deviceModule))
+			{
+				_device_modules.Add(deviceModule);
+			}
+		}
+		/// <summary>
+		/// Removes a device module row from DeviceModules and reports whether it was there. A null
+		/// argument or a null list gives false and leaves the list as it is.
+		/// </summary>
+		public virtual bool RemoveDeviceModule(DeviceModules deviceModule)
+		{
+			if (null == deviceModule || null == _device_modules || !_device_modules.Contains(deviceModule))
+			{
+				return false;
+			}
+			_device_modules.Remove(deviceModule);
+			return true;
+		}
+		/// <summary>
+		/// Appends a deployment device row to DeploymentDevices. A null list is replaced by a new
+		/// ArrayList first, and a row the list already contains is not added twice. The change
+		/// flag is not touched, matching the list setters.
+		/// </summary>
+		public virtual void AddDeploymentDevice(DeploymentDevices deploymentDevice)
+		{
+			if (null == deploymentDevice)
+			{
+				throw new ArgumentNullException("deploymentDevice");
+			}
+			if (null == _deployment_devices)
+			{
+				_deployment_devices = new ArrayList();
+			}
+			if (!_deployment_devices.Contains(deploymentDevice))
+			{
+				_deployment_devices.Add(deploymentDevice);
+			}
+		}
+		/// <summary>
+		/// Removes a deployment device row from DeploymentDevices and reports whether it was
+		/// there. A null argument or a null list gives false and leaves the list as it is.
+		/// </summary>
+		public virtual bool RemoveDeploymentDevice(DeploymentDevices deploymentDevice)
+		{
+			if (null == deploymentDevice || null == _deployment_devices || !_deployment_devices.Contains(deploymentDevice))
+			{
+				return false;
+			}
+			_deployment_devices.Remove(deploymentDevice);
+			return true;
+		}
+
 		#endregion
 
 		#region Methods
